The layout of the settings dialog is spread over values that only agree by hand. Captions and input fields sit in two separate lists matched by position, and the button position and the form's height are fixed numbers that happen to suit four rows. Adding or removing a setting means correcting all of them together, and a miss gives a wrong caption, a crash or buttons on top of a field. Each caption should be stated together with its field, and everything below the rows should follow from them. The dialog must look and behave exactly as it does today.

The constructor builds its rows from two parallel arrays, labels and fields, and a loop that pairs them by index. Below the loop, both buttons are written out in full with a literal y of 125, and further up ClientSize is set to 300 by 160. None of these numbers refers to another, yet all of them depend on there being four rows with a spacing of 28. That hidden dependency is what I want to remove.

It shows as soon as I imagine a fifth setting. The loop runs to fields.Length, so a field without a matching label throws IndexOutOfRangeException when the form is built, while an extra label without a field is silently never shown. If both arrays are extended correctly, the fifth field lands at 10 + 4 * 28, which is y 122, and the buttons stay at y 125, right on top of it. Someone then has to know to change 125 in two places and 160 in a third.

I replace the arrays with an AddRow method that takes the caption and its control together, so the pairing is visible in each call and cannot slip out of step. It places the label and the field at the current row position, held in nextRowTop, and then moves that position down by 28. The offsets stay as they are: the label at x 10 and 3 pixels lower than the field, the field at x 90 with a width of 200.

The two buttons differ only in text, DialogResult and x, so an AddButton method takes those three and works out the y as nextRowTop + 3. The client height becomes nextRowTop + 38 and is set once everything has been placed, which is why the ClientSize assignment moves from the top of the constructor to its end. The form has not been shown at that point and no control here sets Anchor or Dock, so resizing after the controls are added should not shift any of them.

Working the present values through both versions is the main check. Today the Port row has index 1, so its label is at y 13 + 28, which is 41, and its field is at y 38. In the new form nextRowTop starts at 10 and is 38 after the Host row, so Port gets its field at 38 and its label at 41. After Password nextRowTop is 122, which puts the buttons at 125 and makes the client area 160 high, the same as the literals. With an imagined fifth row it would be 150, giving buttons at 153 and a height of 188 with no further change.

I considered a table of caption and control pairs with the loop kept. That would cure the mismatched arrays but would need a pair type for four entries, and the buttons would still need the row count from somewhere. A TableLayoutPanel would compute positions itself, but it brings its own margins and sizing, and the dialog would probably not come out pixel for pixel the same. Two small private methods fit the way the constructor already works.

The cost is a mutable field that matters only while the constructor runs. Passing the position into AddRow and returning the next one would avoid it, but every call would then have to thread the value through, which is noisier than the problem deserves. It also creates an ordering rule: AddButton has to follow the last AddRow, or the buttons would land among the rows. I state that on the method, because the compiler will not catch it.

The order in which controls are added is worth keeping, since default tab order follows it. Each row still adds its label and then its field, rows go Host, Port, User, Password, and OK is added before Cancel. OK keeps its Click handler and remains the AcceptButton, and Cancel remains the CancelButton. The main window creates the form without arguments and then reads BrokerChanged, and neither the constructor's signature nor that property is touched.

A test can construct the form without showing it and look at Controls. It should pin the field tops at 10, 38, 66 and 94 with each label 3 lower, both buttons at y 125 with x 134 and 215, and a client size of 300 by 160. It should also check the sequence of controls and that AcceptButton and CancelButton carry DialogResult.OK and DialogResult.Cancel. Those assertions hold before and after the change, which is what a pure restructuring should show.

@@ -18,6 +18,9 @@
         private readonly NumericUpDown portNum = new NumericUpDown { Minimum = 1, Maximum = 65535 };
         private readonly TextBox userText = new TextBox();
         private readonly TextBox passText = new TextBox { UseSystemPasswordChar = true };
+        // The y at which AddRow places the next field. After the last row, the buttons and the
+        // form's height are measured from it.
+        private int nextRowTop = 10;
 
         /// <summary>
         /// Only Ok_Click sets this, so it stays false after Cancel or after the form is closed any
@@ -31,7 +34,6 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 160);
 
             Settings s = Settings.Default;
             hostText.Text = s.Host;
@@ -39,25 +41,18 @@
             userText.Text = s.User;
             passText.Text = s.Pass;
 
-            string[] labels = { "Host", "Port", "User", "Password" };
-            Control[] fields = { hostText, portNum, userText, passText };
-            // labels and fields pair by index. Row i sits 28 pixels lower than row i-1, and its
-            // label sits 3 pixels below its field; for example, the Port field is at y 38 and its
-            // label at y 41.
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Controls.Add(new Label { Text = labels[i], Location = new Point(10, 13 + i * 28), AutoSize = true });
-                fields[i].Location = new Point(90, 10 + i * 28);
-                fields[i].Width = 200;
-                Controls.Add(fields[i]);
-            }
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(134, 125) };
-            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 125) };
+            AddRow("Host", hostText);
+            AddRow("Port", portNum);
+            AddRow("User", userText);
+            AddRow("Password", passText);
+
+            // The buttons and the height follow from the rows above; with four rows the buttons
+            // are at y 125 and the client area is 160 pixels high.
+            Button ok = AddButton("OK", DialogResult.OK, 134);
             ok.Click += Ok_Click;
-            Controls.Add(ok);
-            Controls.Add(cancel);
             AcceptButton = ok;
-            CancelButton = cancel;
+            CancelButton = AddButton("Cancel", DialogResult.Cancel, 215);
+            ClientSize = new Size(300, nextRowTop + 38);
         }
 
         /// <summary>
@@ -76,5 +71,28 @@
             // Save writes all four values, whether or not they changed.
             s.Save();
         }
+
+        /// <summary>
+        /// Places field in the next row, with its label 3 pixels lower. Rows are 28 pixels apart;
+        /// for example, the second field is at y 38 and its label at y 41.
+        /// </summary>
+        private void AddRow(string label, Control field)
+        {
+            Controls.Add(new Label { Text = label, Location = new Point(10, nextRowTop + 3), AutoSize = true });
+            field.Location = new Point(90, nextRowTop);
+            field.Width = 200;
+            Controls.Add(field);
+            nextRowTop += 28;
+        }
+
+        /// <summary>
+        /// Places a button below the rows added so far, so call it only after the last AddRow.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Location = new Point(left, nextRowTop + 3) };
+            Controls.Add(button);
+            return button;
+        }
     }
 }
